Closing the chat context menu is unreliable. After a player picks an action, the menu can remember that click, so the next time it opens the first click outside does nothing. A click already under way when the menu opens can also close it on release. There is no way to dismiss the menu from the keyboard or with the back button on a phone.

Each opening should start clean, and only a click that begins after opening should close the menu from outside. Escape or back should close it without triggering any action. Chosen actions should work as they do now.

The menu decides whether to close from one boolean. OnPointerUp sets _pointerIsInside, and Update reads it on the frame where the left button is released: if the flag is false the object hides itself, and in either case the flag is cleared afterwards. That works only as long as Update really runs after every OnPointerUp.

The six action handlers break that assumption. Each one calls into cChat and then deactivates the menu. Unity's event system raises pointer-up before click for the same release, so when OnPointerUp is raised for a release on one of the buttons, the flag is set and the handler then hides the object before Update gets its turn. An inactive object receives no Update, so _pointerIsInside stays true until the menu is shown again. The comment in OnPointerUp, which promises that Update reads the flag later in the same frame, is wrong in exactly this case.

Take concrete frames. The player chooses message at frame 160, the flag becomes true and the menu is hidden. It opens again at frame 300, and the player presses outside it at 350 and releases at 352. Under the present lines Update sees the release at 352 with the flag still true, skips the close and only clears the flag, so a second outside click is needed. With the new lines OnEnable clears the click state at 300, the press at 350 is recorded as belonging to this opening, and the release at 352 closes the menu at once.

Clearing the flag when the menu opens is the obvious repair, but on its own it exposes the second weakness. Update reacts to any left release, including the end of the click that brought the menu up. If a press begins at frame 298, the menu opens at 300 while the button is held, and the release comes at 305 away from the menu, today's code finds a false flag and closes it straight away. A leftover true flag can hide that by accident, so removing the leftover without handling the opening click would trade one fault for another. I cannot say from this class which gesture the chat uses to open the menu, so I want a rule that holds for all of them.

The rule I settle on is that a release closes the menu only if its press began after the menu opened. Update notes a left press in _pressBeganWhileOpen, and a release without that note is merely consumed. In the example above the press at 298 is never noted, so the release at 305 leaves the menu open. The same holds when the menu opens on the release itself, whether or not Unity runs the newly enabled object's Update in that frame.

One corner remains: the menu may open on the press, and Update may then run in that same frame with GetMouseButtonDown still true. For that reason OnEnable stores Time.frameCount in _openedFrame, and a press in that frame is not counted. Ignoring only releases in the opening frame would be a simpler use of the frame number, but it would miss a held press that ends several frames later. A time delay would be worse, because it would also swallow a quick deliberate click outside.

The reset belongs in OnEnable rather than in the handlers. Code elsewhere may hide the menu too, and a reset tied to the buttons would miss that path, whereas every activation passes through OnEnable. It clears both booleans through ResetClick, which Update also uses once a release has been judged. Update works out the verdict before resetting, because the reset wipes the very values the verdict depends on.

Dismissal by key fits in the same Update. Input.GetKeyDown(KeyCode.Escape) covers the keyboard and also the Android back button, which Unity reports as that key. It closes the menu and returns, with no call into cChat and no invocation of onSendGiftButtonClicked, so it is a pure cancel. What I still have to check is whether another screen also reacts to Escape while the menu is up, since both would then respond to the same key press.

With the key there would be eight spots that hide the menu, so I give them one private Close. The handlers hide this.contextMenu.gameObject while Update hides its own gameObject; I use the former everywhere. The program fetches this component from the context menu object itself, so the two are probably the same object, but the inspector reference deserves a quick look. Every button already depends on that reference being assigned.

The order inside the handlers matters and stays as it is. Each still calls cChat first and closes afterwards, because cChat may well need the menu active while it handles the choice. For gifts, the static event still fires before cChat, which the gifts server callback registered by the goals loader relies on. OnPointerUp keeps its public signature too, since it is attached as a pointer listener from outside.

A release inside the menu that hits no action behaves as before: OnPointerUp sets the flag, Update finds it true, leaves the menu open and clears the state. If a slow frame contains both the press and the release, Update looks at the press first, so a quick tap outside still closes the menu. Only in the opening frame is such a tap ignored, and that is what I want, since it is most likely the tap that opened it.

Tests should pin down the reopening case first: choose an action with OnPointerUp raised beforehand, show the menu again, and expect a single outside click to hide it. Next come a press that starts before opening and ends outside, which must leave the menu open, and an ordinary release inside, which must do the same. Escape should hide the menu without a cChat call or a gift event. A last check should confirm that the gift event still precedes the cChat call and that the menu is hidden after both.

@@ -15,9 +15,29 @@
    public ChatContextMenu contextMenu;
 
    /// <summary>
-   /// To detect mouse down event while it is inside context menu.
+   /// True once the current click was released inside context menu.
    /// </summary>
    private bool _pointerIsInside;
+
+   /// <summary>
+   /// True while the current click began after context menu was opened.
+   /// </summary>
+   private bool _pressBeganWhileOpen;
+
+   /// <summary>
+   /// Frame in which context menu was last opened.
+   /// </summary>
+   private int _openedFrame;
+
+   /// <summary>
+   /// Called each time context menu is opened.
+   /// </summary>
+   private void OnEnable()
+   {
+      // Update does not run while the menu is hidden, so an earlier click may have left its state behind.
+      this.ResetClick();
+      this._openedFrame = Time.frameCount;
+   }
 
    /// <summary>
    /// Called on any button down.
@@ -34,7 +54,7 @@
    public void OnScoutButtonClicked()
    {
       Singleton<cChat>.Instance.OnScoutButtonClicked();
-      this.contextMenu.gameObject.SetActive(false);
+      this.Close();
    }
 
    /// <summary>
@@ -43,7 +63,7 @@
    public void OnMessageButtonClicked()
    {
       Singleton<cChat>.Instance.OnMessageButtonClicked();
-      this.contextMenu.gameObject.SetActive(false);
+      this.Close();
    }
 
    /// <summary>
@@ -54,7 +74,7 @@
       // Listeners run before cChat handles the gift.
       onSendGiftButtonClicked.Invoke();
       Singleton<cChat>.Instance.OnSendGiftButtonClicked();
-      this.contextMenu.gameObject.SetActive(false);
+      this.Close();
    }
 
    /// <summary>
@@ -63,7 +83,7 @@
    public void OnSupplyButtonClicked()
    {
       Singleton<cChat>.Instance.OnSupplyButtonClicked();
-      this.contextMenu.gameObject.SetActive(false);
+      this.Close();
    }
 
    /// <summary>
@@ -72,7 +92,7 @@
    public void OnIgnoreButtonClicked()
    {
       Singleton<cChat>.Instance.OnIgnoreButtonClicked();
-      this.contextMenu.gameObject.SetActive(false);
+      this.Close();
    }
 
    /// <summary>
@@ -81,7 +101,7 @@
    public void OnReportButtonClicked()
    {
       Singleton<cChat>.Instance.OnReportButtonClicked();
-      this.contextMenu.gameObject.SetActive(false);
+      this.Close();
    }
 
    /// <summary>
@@ -90,7 +110,8 @@
    /// <param name="eventData">Data associated with event.</param>
    public void OnPointerUp(BaseEventData eventData)
    {
-      // Set by a pointer-up inside the menu; Update runs later in the same frame and reads it.
+      // Update reads this later in the same frame, unless a chosen action hides the menu first;
+      // OnEnable then clears it.
       this._pointerIsInside = true;
    }
 
@@ -99,15 +120,46 @@
    /// </summary>
    private void Update()
    {
-      // A release outside the menu closes it; the flag is then cleared for the next click.
+      // The back button of Android devices is reported as the escape key.
+      if (Input.GetKeyDown(KeyCode.Escape))
+      {
+         this.Close();
+         return;
+      }
+
+      // A press in the opening frame belongs to the click that opened the menu.
+      if (Input.GetMouseButtonDown(0) && Time.frameCount != this._openedFrame)
+      {
+         this._pressBeganWhileOpen = true;
+      }
+
+      // A release outside the menu closes it, but only if its press began while the menu was open.
       if (Input.GetMouseButtonUp(0))
       {
-         if (!this._pointerIsInside)
+         bool clickedOutside = this._pressBeganWhileOpen && !this._pointerIsInside;
+         this.ResetClick();
+
+         if (clickedOutside)
          {
-            gameObject.SetActive(false);
+            this.Close();
          }
-
-         this._pointerIsInside = false;
       }
    }
+
+   /// <summary>
+   /// Hides context menu, whatever the reason for closing it.
+   /// </summary>
+   private void Close()
+   {
+      this.contextMenu.gameObject.SetActive(false);
+   }
+
+   /// <summary>
+   /// Forgets the current click, so that the next one is judged on its own.
+   /// </summary>
+   private void ResetClick()
+   {
+      this._pointerIsInside = false;
+      this._pressBeganWhileOpen = false;
+   }
 }
